When a phone answers the OBEX connect with an authentication failure, SetupConnection shows the PIN dialog and then waits for it with no limit. If nobody answers, the connecting thread hangs forever, and cancelling the background worker does nothing while the dialog is open. Callers need a way to bound that wait and to have cancellation honoured during it. A dialog answered after the wait was given up must not leak its PIN into a later attempt. With no limit configured, an answered dialog should behave as it does today.

Today, when the first Connect fails and the low byte of hr is kObexAuthenticationError, SetupConnection clears queryDialogDone and ObexPasscode, queues ShowPinCodeQuery to the UI thread through the dispatcher, and then sleeps in steps of kPinCodeQuerySleepTime (500 ms) in a do/while until queryDialogDone becomes true. The comment there states it outright: polling with no time limit. The only way out is one of the two dialog handlers, Query_PasscodeUpdated or Query_PasscodeCancelled, running on the UI thread.

That has two practical consequences. First, a phone left unattended with the dialog up keeps the connecting thread blocked indefinitely. Second, the method already takes a BackgroundWorker and checks CancellationPending once, right after BindToDevice, and its summary promises that a false return with Success means the worker was cancelled. But a cancellation requested while the dialog is open is never looked at. The caller sees nothing until someone touches the dialog. Running SetupConnection on a task, as callers do, keeps the UI alive but cannot stop that task.

I want two exits from the wait besides an answer: the worker asking to cancel, and an optional time limit. The limit needs to be something callers set, because a sensible bound depends on the UI. It becomes a public property taking milliseconds, with Timeout.Infinite as the default so behaviour without configuration is unchanged. Negative values other than Timeout.Infinite are rejected with ArgumentOutOfRangeException, since they have no sensible meaning. System.Threading is already imported for Thread.Sleep, so Timeout needs no new using.

What happens after each exit needs deciding. On a timeout, the simplest consistent rule is to treat it like a cancelled dialog: passcode null, one retry without a password, and ObexAuthenticationError if that retry fails. That reuses the existing retry path and error code, and I cannot add an ErrorStatus value here anyway. On worker cancellation, retrying makes no sense; the caller asked to stop. So I return false and leave errorStatus at Success, which is exactly what the summary already says cancellation looks like. I extend that summary to say cancellation is also noticed while the PIN dialog is open. This is a visible change: previously a cancel requested during the dialog was ignored, and the retry still ran once the dialog closed.

Abandoning the wait creates a new hazard. The dialog stays open on the UI thread, since nothing in this class can close it, and its handlers still hold a reference to this instance. If the user answers it later, Query_PasscodeUpdated would set the static ObexPasscode and queryDialogDone. If a second SetupConnection is by then waiting on a fresh dialog, that stale answer would end the new wait early with the wrong PIN. I add a query number, mPinCodeQueryId. SetupConnection increments it before showing a dialog and passes the value through ShowPinCodeQuery into the handlers via lambdas. Giving up increments it again. A handler whose number no longer matches does nothing. I considered comparing the dialog object instead, but that object is created on the UI thread after BeginInvoke. A timeout could fire before it exists, so a number chosen on the waiting thread is the reliable key.

The handlers and the waiting thread touch queryDialogDone, the query number and the passcode from different threads. Today queryDialogDone is a plain bool read in a loop with no synchronisation. The class already declares a static myLockObject that nothing uses, so I use it. Setting up a query, each poll's decision, the abandon step, and each handler's writes all happen under that lock. The decision inside the lock matters. The loop samples cancellation and timeout first, then under the lock checks queryDialogDone before acting on them. So an answer that lands just before the timeout wins, and an abandon that wins makes any later answer a no-op. Because the lock is static it is shared across instances, which costs nothing at this frequency. I document what it guards.

The passcode the retry uses is read under the lock into a local before SetPassword, so the value cannot change between the null check and the call.

The loop itself becomes a while (true) with breaks. The break inside the lock body leaves the loop and releases the lock, which is fine in C#. I copy the timeout into a local once at the start, so a property change mid-wait does not produce a half-applied rule. I only advance the elapsed counter when a limit is set, so an infinite wait cannot overflow it.

Granularity follows from the existing poll. Each check happens after a 500 ms sleep, so the wait ends at the first check at or past the limit. With PinCodeQueryTimeout at 1200, today's code (no such option) waits until the dialog is answered. With the new lines the checks fall at 500, 1000 and 1500 ms, so the wait gives up at 1500 ms: the query number moves on, ObexPasscode stays null, and Connect is retried once without a password. A value of 0 gives one 500 ms sleep and then gives up. I note the rounding on both the property and the sleep constant.

Second example: the default Timeout.Infinite with a dialog answered "4321" after three seconds. The loop sees queryDialogDone under the lock at the 3000 or 3500 ms check, breaks, reads "4321", calls SetPassword and retries. ObexPasscode keeps "4321", exactly as before, so a caller that checks the passcode after connecting still sees it. If instead the worker is cancelled at two seconds with the same default, the new code returns false at the 2000 or 2500 ms check with Success. The old code would have kept sleeping until the dialog was answered.

Comments have to follow. The queryDialogDone summary says only the dialog handlers set it again; now SetupConnection sets it too when it gives up, and only the handlers of the current query count. The loop comment's "no time limit" becomes false and is rewritten. The warning about calling from the UI thread needs a tweak: there the dialog still never opens, but the loop would now end at a timeout or cancellation rather than never, always without an answer. ShowPinCodeQuery's summary gains the note that handlers act only for the query being waited for.

Edge cases I checked: worker may be null in SetupConnection (the earlier check guards it), so the poll guards it too. A timeout set while no wait is running just applies to the next wait. Two ClientApi instances each have their own query number and queryDialogDone. The passcode is static and shared, as before, so the lock being static fits it. Emulator mode reaches this path only when Native.IsInitialized has been set elsewhere, since the branch tests that flag rather than mEmulator.

A test should pin down three behaviours against the native stand-in that answers with an authentication error. With a short timeout and a dialog that is never answered, SetupConnection returns false with ObexAuthenticationError, and ObexPasscode is null. With a worker cancelled while the dialog waits, it returns false with Success. After an abandoned wait, firing the old dialog's update must not change ObexPasscode. The existing case where a typed PIN connects and leaves ObexPasscode at "4321" must keep passing with the default.

@@ -99,6 +99,8 @@
 
         const int kObexAuthenticationError = 0x0D;
         const int kObexErrorBitmask = 0xFF;
+        // Poll interval of the PIN wait. A PIN timeout is checked only at these steps, so the
+        // actual wait ends at the first step at or past the limit.
         const int kPinCodeQuerySleepTime = 500;
 
         const string kMimeType = "x-bt/phonebook";
@@ -107,6 +109,10 @@
         /// Static, so a passcode entered through one ClientApi is seen by every instance.
         /// </summary>
         static string obexPasscode = null;
+        /// <summary>
+        /// Guards queryDialogDone, the PIN query number and the passcode written by the dialog
+        /// handlers, which run on the UI thread while SetupConnection waits on another thread.
+        /// </summary>
         static object myLockObject = new object();
 
         IObexDevice mDevice;
@@ -116,10 +122,19 @@
         public event CountFound mPbapVcardCountFound;
 
         /// <summary>
-        /// SetupConnection clears it before showing the PIN dialog, and either dialog handler sets
-        /// it again. The connecting thread polls it.
+        /// SetupConnection clears it before showing the PIN dialog, and either dialog handler of the
+        /// current query sets it again. SetupConnection also sets it itself when it gives up on the
+        /// dialog after a timeout or cancellation. The connecting thread polls it under myLockObject.
         /// </summary>
         bool queryDialogDone = true;
+
+        /// <summary>
+        /// Number of the PIN query SetupConnection is waiting for. It moves on whenever a dialog is
+        /// shown or abandoned, so an answer from an abandoned dialog is ignored.
+        /// </summary>
+        int mPinCodeQueryId = 0;
+
+        int mPinCodeQueryTimeout = Timeout.Infinite;
         public bool mEmulator;
         PbapDataParser mParser;
 
@@ -140,6 +155,26 @@
         {
             get { return obexPasscode; }
             set { obexPasscode = value; }
+        }
+
+        /// <summary>
+        /// Longest time, in milliseconds, that SetupConnection waits for the PIN dialog after an
+        /// authentication failure. Timeout.Infinite, the default, waits until the dialog is
+        /// answered. When the time runs out the dialog's answer is ignored and the connect is
+        /// retried once without a password, as after a cancelled dialog. The wait is checked every
+        /// kPinCodeQuerySleepTime ms, so it ends at the first check at or past the limit.
+        /// </summary>
+        public int PinCodeQueryTimeout
+        {
+            get { return mPinCodeQueryTimeout; }
+            set
+            {
+                if (value < 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                mPinCodeQueryTimeout = value;
+            }
         }
 
         /// <summary>
@@ -233,31 +268,49 @@
 
         /// <summary>
         /// Runs on the UI thread through the dispatcher. Either handler below ends the wait in
-        /// SetupConnection.
-        /// </summary>
-        void ShowPinCodeQuery()
+        /// SetupConnection, but only while queryId is still the query being waited for.
+        /// </summary>
+        void ShowPinCodeQuery(int queryId)
         {
             SwitchUtils.PinCodeQuery query = new SwitchUtils.PinCodeQuery();
-            query.PasscodeUpdate += new RoutedEventHandler(Query_PasscodeUpdated);
-            query.PasscodeCancel += new RoutedEventHandler(Query_PasscodeCancelled);
+            query.PasscodeUpdate += new RoutedEventHandler(
+                (source, args) => Query_PasscodeUpdated(source, args, queryId));
+            query.PasscodeCancel += new RoutedEventHandler(
+                (source, args) => Query_PasscodeCancelled(source, args, queryId));
             query.Show();
         }
 
-        void Query_PasscodeUpdated(Object source, RoutedEventArgs args)
-        {
-            ObexPasscode = (source as SwitchUtils.PinCodeQuery).Passcode;
-            queryDialogDone = true;
-        }
-
-        void Query_PasscodeCancelled(Object source, RoutedEventArgs args)
-        {
-            ObexPasscode = null;
-            queryDialogDone = true;           
+        void Query_PasscodeUpdated(Object source, RoutedEventArgs args, int queryId)
+        {
+            lock (myLockObject)
+            {
+                // An answer from a dialog SetupConnection has given up on is dropped.
+                if (queryId != mPinCodeQueryId)
+                {
+                    return;
+                }
+                ObexPasscode = (source as SwitchUtils.PinCodeQuery).Passcode;
+                queryDialogDone = true;
+            }
+        }
+
+        void Query_PasscodeCancelled(Object source, RoutedEventArgs args, int queryId)
+        {
+            lock (myLockObject)
+            {
+                if (queryId != mPinCodeQueryId)
+                {
+                    return;
+                }
+                ObexPasscode = null;
+                queryDialogDone = true;
+            }
         }
 
         /// <summary>
         /// Returns true only when connected. A false return with errorStatus still Success means
-        /// the worker was cancelled or the header collection was not created. Outside both native
+        /// the worker was cancelled, also while the PIN dialog was open, or the header collection
+        /// was not created. Outside both native
         /// and emulator mode it returns the current mIsConnected unchanged.
         /// </summary>
         public bool SetupConnection(out ErrorStatus errorStatus, BackgroundWorker worker)
@@ -296,32 +349,75 @@
                     // PIN prompt, and any other failure gives ObexConnectError.
                     if ((hr & kObexErrorBitmask) == kObexAuthenticationError)
                     {
-                        queryDialogDone = false;
-                        ObexPasscode = null;
+                        int queryId;
+                        lock (myLockObject)
+                        {
+                            queryDialogDone = false;
+                            ObexPasscode = null;
+                            queryId = ++mPinCodeQueryId;
+                        }
 
                         // The dialog is queued to the UI thread while this thread sleeps below, so
                         // SetupConnection must run off the UI thread. On the UI thread the dialog
-                        // could never open and the loop would not end.
+                        // could never open and the loop would only end by timeout or cancellation.
                         Deployment.Current.Dispatcher.BeginInvoke(
                             () =>
                             {
-                                ShowPinCodeQuery();
+                                ShowPinCodeQuery(queryId);
                             }
                         );
 
-                        // Polls every 500 ms, with no time limit, until a dialog handler sets
-                        // queryDialogDone.
-                        do
+                        // Polls every 500 ms until a dialog handler sets queryDialogDone, the
+                        // worker asks to cancel, or PinCodeQueryTimeout has passed. Giving up moves
+                        // the query number on, so a late answer from the open dialog is ignored.
+                        int timeout = mPinCodeQueryTimeout;
+                        int waitedTime = 0;
+                        bool cancelled = false;
+                        while (true)
                         {
                             Thread.Sleep(kPinCodeQuerySleepTime);
+                            if (timeout != Timeout.Infinite)
+                            {
+                                waitedTime += kPinCodeQuerySleepTime;
+                            }
+
+                            bool cancelRequested = (worker != null && worker.CancellationPending);
+                            bool timedOut = (timeout != Timeout.Infinite && waitedTime >= timeout);
+                            lock (myLockObject)
+                            {
+                                if (queryDialogDone)
+                                {
+                                    break;
+                                }
+                                if (cancelRequested || timedOut)
+                                {
+                                    mPinCodeQueryId++;
+                                    ObexPasscode = null;
+                                    queryDialogDone = true;
+                                    cancelled = cancelRequested;
+                                    break;
+                                }
+                            }
                         }
-                        while (!queryDialogDone);
-
-                        // A cancelled dialog leaves the passcode null, so the connect is retried
-                        // once without a password. A failed retry gives ObexAuthenticationError.
-                        if (ObexPasscode != null)
+
+                        // A cancelled worker ends the attempt without a retry, leaving errorStatus
+                        // at Success.
+                        if (cancelled)
                         {
-                            mDevice.SetPassword(ObexPasscode);
+                            return false;
+                        }
+
+                        // A cancelled or timed-out dialog leaves the passcode null, so the connect
+                        // is retried once without a password. A failed retry gives
+                        // ObexAuthenticationError.
+                        string passcode;
+                        lock (myLockObject)
+                        {
+                            passcode = ObexPasscode;
+                        }
+                        if (passcode != null)
+                        {
+                            mDevice.SetPassword(passcode);
                         }
 
                         hr = mDevice.Connect(null, 0x0, pHeaders);
